An expression has no way to choose between two values. There is no conditional form, so something like "x != 0 ? 10 / x : 0" is rejected as text that cannot be parsed, and callers have to make the choice outside the expression. Please support `condition ? a : b` with its usual meaning: it binds looser than every other operator, chains to the right, and evaluates only the branch that is chosen. A condition that is not a Boolean should be an evaluation error. Variables in both branches must still be reported, and existing valid expressions must keep their results.

The language has literals, variables, calls, parentheses and two tables of operators, and nothing in that set picks one of two values. The token kinds show the gap: there are numbers, strings, identifiers, operators, parentheses and the comma, but nothing for a question mark or a colon. The punctuation branch of the tokenizer takes only the parentheses and the comma, so both characters fall past it and probably end up reported as unknown.

The obvious use is a guard. With "x != 0 ? 10 / x : 0" I want 0 when x is 0 and 2.5 when x is 4, assuming the division works on decimals as the header comment suggests. Today neither value of x matters, because the text fails before any evaluation. That makes laziness part of the feature: if both branches ran first, the division would fail for x equal to 0 and the guard would be worthless.

That is why I do not model this as a function or as an entry in the operator tables. Binary operators become an OperatorNode with a left and a right child, which leaves no room for a third operand, and both operators and calls probably evaluate everything they hold before doing their work, which I should confirm. A separate ConditionalNode that evaluates the condition, picks a branch and evaluates only that one is smaller and clearer. Question and Colon get token kinds of their own, so the symbol tables keep meaning unary and binary operators only.

In the parser, the conditional has to bind looser than everything else. ParseBinary already takes a minimum precedence, and its recursion passes the operator's precedence plus one for left-associative operators and the operator's own precedence otherwise. A minimum of 0 therefore marks a whole expression, provided no right-associative or unary operator has precedence 0. That is almost certainly so for a power operator or a negation, but GetPrec still has to be checked. Handling the conditional after the loop, only when minPrec is 0, means "a || b ? c : d" tests the whole of "a || b". The places that already ask for a whole expression, which should include parentheses and function arguments, gain the form without being touched.

Both branches are parsed with a minimum of 0, and this gives right chaining for free. For "a > 9 ? 'high' : a > 4 ? 'mid' : 'low'" with a equal to 5, the first condition is false, the part after the first colon is itself a conditional, and the answer is 'mid'. A conditional nested between the question mark and the colon also works, since the inner one consumes its own colon before the outer Expect looks for the next.

The condition must really be a bool. Treating non-zero numbers as true would be a second feature and would hide mistakes such as "1 + a ? b : c", where the sum becomes the condition. With "1 ? 2 : 3" the literal is carried as a decimal, so evaluation throws "Condition of '?:' must be Boolean, not Decimal". A null condition is named as null in the same message. The branches may have different types, because only the chosen value is handed on.

Laziness concerns evaluation, not parsing. Both branches are parsed, so variables in either should be collected as before, which matters because the math expression tool binds every name it gets from getVariables before it calls Eval. A question mark without its colon remains a parse error through Expect, and a stray colon is left for the parser to refuse, though the wording of those errors probably differs from today's. Quoted text is read in an earlier branch, so these characters inside a string keep their meaning.

Tests should pin the guard with x at 0 and at 4, the chained example, a conditional inside parentheses and as a function argument, and a logical condition without parentheses. They should also cover an unbound variable in the branch not taken, a numeric condition that fails, and a missing colon. The two comments describing the tree and the syntax need to mention the new form.

@@ -1,7 +1,8 @@
 /*
  * Parses an expression string once into a tree and evaluates it on demand. The constructor
- * tokenizes the text, then parses it by precedence climbing into value, variable, operator and
- * call nodes, recording each variable name it meets. Bind supplies values and Eval walks the tree.
+ * tokenizes the text, then parses it by precedence climbing into value, variable, operator,
+ * conditional and call nodes, recording each variable name it meets. Bind supplies values and
+ * Eval walks the tree.
  * The operator and function tables are static and shared by all instances; the function table is
  * built by reflection. Numbers become decimal wherever they enter, from literals, Bind and
  * function results, so operators see a single numeric type.
@@ -18,8 +19,9 @@
 {
     //=====================================================================================
     // A parsed expression: numbers, 'strings' or "strings", true/false, variables,
-    // function calls name(arg, ...), parentheses and the operators of BinaryOperators
-    // and UnaryOperators. Parse errors are collected at construction, evaluation
+    // function calls name(arg, ...), parentheses, the operators of BinaryOperators
+    // and UnaryOperators, and the conditional form condition ? a : b, which binds
+    // loosest. Parse errors are collected at construction, evaluation
     // errors by Eval; GetError returns both.
     //=====================================================================================
     public class Expression
@@ -196,7 +198,7 @@
 
         #region Tokenizer
 
-        private enum TokenKind { Number, String, Identifier, Operator, LParen, RParen, Comma, End }
+        private enum TokenKind { Number, String, Identifier, Operator, LParen, RParen, Comma, Question, Colon, End }
 
         /// <summary>
         /// Position is the start index in the source text and appears only in error messages.
@@ -245,6 +247,13 @@
                     _tokens.Add(new Token(TokenKind.String, text.Substring(i + 1, end - i - 1), start));
                     i = end + 1;
                 }
+                else if (c == '?' || c == ':')
+                {
+                    // The two marks of a conditional are not binary operators, so they get kinds
+                    // of their own and stay out of the operator tables.
+                    _tokens.Add(new Token(c == '?' ? TokenKind.Question : TokenKind.Colon, c.ToString(), start));
+                    i++;
+                }
                 else if (c == '(' || c == ')' || c == ',')
                 {
                     _tokens.Add(new Token(c == '(' ? TokenKind.LParen : c == ')' ? TokenKind.RParen : TokenKind.Comma, c.ToString(), start));
@@ -294,6 +303,17 @@
                 // side first.
                 Node right = ParseBinary(op.GetAss() == Afe_Common.Assoc.Left ? op.GetPrec() + 1 : op.GetPrec());
                 left = new OperatorNode(op, left, right);
+            }
+            // A minimum of 0 asks for a whole expression, the only level at which a conditional is
+            // taken, so in "a || b ? c : d" the condition is "a || b". The last branch is a whole
+            // expression too, which makes "a ? b : c ? d : e" group as a ? b : (c ? d : e).
+            if (minPrec == 0 && Current.Kind == TokenKind.Question)
+            {
+                _pos++;
+                Node whenTrue = ParseBinary(0);
+                Expect(TokenKind.Colon);
+                Node whenFalse = ParseBinary(0);
+                left = new ConditionalNode(left, whenTrue, whenFalse);
             }
             return left;
         }
@@ -483,6 +503,31 @@
             }
         }
 
+        private class ConditionalNode : Node
+        {
+            private readonly Node _condition;
+            private readonly Node _whenTrue;
+            private readonly Node _whenFalse;
+
+            public ConditionalNode(Node condition, Node whenTrue, Node whenFalse)
+            {
+                _condition = condition;
+                _whenTrue = whenTrue;
+                _whenFalse = whenFalse;
+            }
+
+            public override object Eval(Expression e)
+            {
+                object condition = _condition.Eval(e);
+                if (!(condition is bool chosen))
+                {
+                    throw new InvalidOperationException($"Condition of '?:' must be Boolean, not {condition?.GetType().Name ?? "null"}");
+                }
+                // Only the chosen branch is evaluated, so "x != 0 ? 10 / x : 0" is safe for x = 0.
+                return chosen ? _whenTrue.Eval(e) : _whenFalse.Eval(e);
+            }
+        }
+
         private class CallNode : Node
         {
             private readonly IFunction _function;
